FTP tables have a single test, and it covers only the happy path: one single-key table fetched from the local http server, plus the refusal to save on AddData. Nothing checks what happens when the server has no such file or cannot be reached. Nothing checks multi tables or culture-independent float parsing over http, or that a STREAMING table ignores the emulated server. The request log is also written by the server thread and read by the test without any synchronisation. FTP coverage should match the streaming tests, and the server's record of requests should be safe to read.

The FTP side of these tests rests on one small helper and one test. FileServer binds a free loopback port, starts an HttpListener and answers each request on a background thread. For each request it records the path, then either writes the file found under its root or sets status 404. The one test, AnFtpTableIsReadOverHttpAndRefusesToSave, writes table/imessagetable.xml under a folder, points the framework at the server through FTP_Emulation and url_emulation, and loads an iMessageTable with PATH_TYPE.FTP. It checks the row, checks that exactly one request was made for /table/imessagetable.xml, and checks that AddData with save on logs "FTP Is Not Support SaveXML".

Compared with the streaming tests that is thin. The streaming tests cover a missing file (FAILED, "[ERROR www]"), a multi table, and floats under a comma locale. The FTP path has none of these. The FileServer already answers unknown paths with 404, so the failure path can be exercised without more machinery, but no test sends a request for a file the server does not have.

The request log has a real weakness. Requests is a public List<string> that the serving thread appends to while the test thread calls Requests.Single() on it. List is not safe for that. The Add happens before Response.Close, so by the time the client sees the response the entry is there, and the visible result is probably right today. Still, the read and the write are unsynchronised, and any test that checks the log while a request is in flight could see a torn list. I want the list private and locked, with Requests handing out a copy. I keep the name Requests and make it a property returning string[], so server.Requests.Single() in the existing test still compiles and reads the same way. Assert.Empty also works on the array. The serving thread takes the same lock around its Add.

With several FTP tests coming, the setup repeated in the existing test becomes noise. That setup is: create Dir/ftp/table, write a file, start the server, call Framework with the two settings. So I give FtpTableTests three private helpers. Root returns Dir/ftp and creates it, so a server can start over an empty folder. Serve writes content to a relative path under Root, creates the parent folders and returns Root, so it can be passed straight to the FileServer constructor. Emulate builds the framework in FTP_Emulation mode with url_emulation set to a given url. Emulate takes a string and not a FileServer on purpose: one new test needs the url of a server that is already closed.

The first new case is a missing file. The server starts over an empty Root, and an FTP iMessageTable loads. I expect FAILED and "[ERROR www]", as the streaming missing-file test does, because both go through the same www fetch. I also expect exactly one recorded request for /table/imessagetable.xml. Today such a load has no test at all. With the new case, a 404 must surface as FAILED rather than a COMPLETE empty table or an ERROR from parsing a blank body. I leave out FindData on the failed table, because whether it returns null or throws on a table that never loaded is not something the present tests pin down.

The second case is a closed server. A FileServer is started over a served table, its Url is kept, and it is disposed at once. Dispose closes the listener, so the port refuses connections. Emulate with that url and an FTP load should then give FAILED with "[ERROR www]". This matters because the only other failure the FTP path could see is a 404, and a refused connection goes through a different branch of the www error reporting.

Third, a multi table over http. The rows A/one, B/two and A/three are served. XMLMultiTable<string, iMessageData> with PATH_TYPE.FTP should give table["A"] as one, three, and Keys as A, B, with a single request. These are the same expectations the streaming multi test states. The point is that grouping does not depend on where the bytes came from.

Fourth, floats under a comma locale. The streaming test explains the hazard. With decimal separator "," and group separator ".", a culture-aware parse reads "2.5" as 25, while the table must give 2.5f. I serve table/speeds.xml with value="2.5", switch CurrentCulture inside try/finally exactly as the streaming test does, and load an XMLTable<string, StreamingTableTests.Speed> named speeds with PATH_TYPE.FTP. That Speed class is public and nested, so it can be reused rather than copied. Today a culture-aware parse on the FTP read path would go unnoticed. Under the new test it would show up as 25 instead of 2.5. The request path is checked after the culture is restored. The listener thread has its own culture anyway, so the switch cannot affect the server.

Fifth, the path type, not the mode, should choose the source. A streaming asset says "from disk" and the server says "from ftp" for the same id MSG_001. With the framework in FTP_Emulation mode, a STREAMING iMessageTable should read "from disk" and leave server.Requests empty. An FTP iMessageTable should then read "from ftp" and cause exactly one request. I don't assert that the first table still holds "from disk" after the second loads. Whether two iMessageTable objects share any state is something I would still have to check, and that assertion is not what this test is about.

I also sharpen the existing test instead of leaving the save refusal half covered. CutData with save on should be refused the same way AddData is. After both calls I expect the refusal text twice in Host.Logs. The existing assertion that it was logged at least once stays as it is. I say nothing about the in-memory effect of the cut, because the save-table test only establishes that for SAVE tables.

Alternatives I considered: I could add an FTP flavour of the version table test. But the version table is read from VersionTablePath when streaming, and I don't know what path it takes on the server, so a test would guess. I could also build a second server type that can drop connections mid-response, but the closed-listener case already reaches the connection-error path with the helper that exists. Everything new calls only members already used in this file, or the standard Path, Directory, File and lock.

Finally, the header comment of the file claims only that "an ftp table is fetched from a local http server". I extend it to name the new FTP cases, so the summary stays true. I also put a short summary on FtpTableTests saying that each test owns its server for its own duration.

@@ -1,8 +1,10 @@
 /*
  * Loads XML tables through the game's table components and checks the results. Streaming tables
  * are read by position, then queried, sorted and filtered, and floats are parsed independently of
- * the culture. The asset version table is split by its ftp flag, and an ftp table is fetched from
- * a local http server. Further tests cover the save table's file writes, version reset and
+ * the culture. The asset version table is split by its ftp flag. Ftp tables are fetched from a
+ * local http server: single and multi tables, floats under a comma locale, a missing file and a
+ * closed server that fail the load, streaming tables that never ask the server, and save and cut
+ * requests that are refused. Further tests cover the save table's file writes, version reset and
  * encrypted copy, multi-value tables, and the cache clean on a new version. TableTest builds the
  * WWWPATH framework object, makes a table object whose name picks the file, loads it by stepping
  * frames and builds XML rows.
@@ -158,6 +160,10 @@
     }
 }
 
+/// <summary>
+/// FTP tables read through FTP_Emulation from a FileServer that each test starts and disposes
+/// itself, so no two tests share a port or a request log.
+/// </summary>
 public class FtpTableTests : TableTest
 {
     /// <summary>Serves the files of a folder over http on 127.0.0.1 while the test runs.</summary>
@@ -165,7 +171,13 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
-        public readonly List<string> Requests = new List<string>();
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The request paths so far, in arrival order. The serving thread records under a lock and
+        /// this returns a copy, so a test may read it while the server runs.
+        /// </summary>
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
         public FileServer(string root)
         {
@@ -185,7 +197,9 @@
                     HttpListenerContext c;
                     // GetContext throws once Dispose closes the listener, which ends the thread.
                     try { c = listener.GetContext(); } catch { return; }
-                    Requests.Add(c.Request.Url.AbsolutePath);
+                    // The path is recorded before the response is closed, so a client that has its
+                    // answer always finds its request here.
+                    lock (requests) requests.Add(c.Request.Url.AbsolutePath);
                     string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
                     // Each request path is recorded and answered with the file under root, or with
                     // 404.
@@ -199,17 +213,40 @@
         public void Dispose() { listener.Close(); }
     }
 
+    /// <summary>The folder the server answers from, created empty if it does not exist yet.</summary>
+    string Root
+    {
+        get
+        {
+            string root = Path.Combine(Dir, "ftp");
+            Directory.CreateDirectory(root);
+            return root;
+        }
+    }
+
+    /// <summary>Writes content to a path under Root and returns Root, ready for a FileServer.</summary>
+    string Serve(string relative, string content)
+    {
+        string file = Path.Combine(Root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, content);
+        return Root;
+    }
+
+    /// <summary>Builds the framework in FTP_Emulation mode with url_emulation set to url.</summary>
+    WWWPATH Emulate(string url)
+    {
+        return Framework(p => { p.wwwMODE = WWWPATH.WWW_MODE.FTP_Emulation; p.url_emulation = url; });
+    }
+
     [Fact]
     public void AnFtpTableIsReadOverHttpAndRefusesToSave()
     {
-        string root = Path.Combine(Dir, "ftp");
-        Directory.CreateDirectory(Path.Combine(root, "table"));
-        File.WriteAllText(Path.Combine(root, "table", "imessagetable.xml"), Rows(Message("MSG_001", "from ftp")));
-        using (FileServer server = new FileServer(root))
+        using (FileServer server = new FileServer(Serve("table/imessagetable.xml", Rows(Message("MSG_001", "from ftp")))))
         {
             // FTP_Emulation with url_emulation pointed at the server makes FTP tables fetch over
             // http from it.
-            Framework(p => { p.wwwMODE = WWWPATH.WWW_MODE.FTP_Emulation; p.url_emulation = server.Url; });
+            Emulate(server.Url);
             iMessageTable table = Table<iMessageTable>("iMessageTable", XML_Hader.PATH_TYPE.FTP);
 
             Assert.Equal(XML_Hader.DWONLOAD_STATE.COMPLETE, Load(table));
@@ -220,6 +257,102 @@
             // Saving is requested, but an FTP table only logs its refusal.
             table.AddData("MSG_002", new iMessageData { id = "MSG_002" }, true);
             Assert.True(Logged("FTP Is Not Support SaveXML"));
+
+            // Cutting with save on is refused the same way, so the refusal is logged twice in all.
+            table.CutData("MSG_001", true);
+            Assert.Equal(2, Host.Logs.Count(l => l.Contains("FTP Is Not Support SaveXML")));
+        }
+    }
+
+    [Fact]
+    public void AFileMissingOnTheServerFailsTheLoad()
+    {
+        // The server answers from an empty folder, so the single request gets a 404.
+        using (FileServer server = new FileServer(Root))
+        {
+            Emulate(server.Url);
+            iMessageTable table = Table<iMessageTable>("iMessageTable", XML_Hader.PATH_TYPE.FTP);
+
+            Assert.Equal(XML_Hader.DWONLOAD_STATE.FAILED, Load(table));
+            Assert.True(Logged("[ERROR www]"));
+            Assert.Equal("/table/imessagetable.xml", server.Requests.Single());
+        }
+    }
+
+    [Fact]
+    public void AClosedServerFailsTheLoad()
+    {
+        // The server would serve the table, but it is closed before the load, so its port refuses
+        // the connection.
+        string url;
+        using (FileServer server = new FileServer(Serve("table/imessagetable.xml", Rows(Message("MSG_001", "from ftp")))))
+            url = server.Url;
+        Emulate(url);
+        iMessageTable table = Table<iMessageTable>("iMessageTable", XML_Hader.PATH_TYPE.FTP);
+
+        Assert.Equal(XML_Hader.DWONLOAD_STATE.FAILED, Load(table));
+        Assert.True(Logged("[ERROR www]"));
+    }
+
+    [Fact]
+    public void AnFtpMultiTableGroupsTheRowsItFetches()
+    {
+        using (FileServer server = new FileServer(Serve("table/imessagetable.xml",
+            Rows(Message("A", "one"), Message("B", "two"), Message("A", "three")))))
+        {
+            Emulate(server.Url);
+            XMLMultiTable<string, iMessageData> table = Table<XMLMultiTable<string, iMessageData>>("iMessageTable", XML_Hader.PATH_TYPE.FTP);
+
+            // The grouping is the same as for a streaming multi table: file order within a key,
+            // each key once in first-seen order.
+            Assert.Equal(XML_Hader.DWONLOAD_STATE.COMPLETE, Load(table));
+            Assert.Equal(new[] { "one", "three" }, table["A"].Select(m => m.message));
+            Assert.Empty(table["Z"]);
+            Assert.Equal(new[] { "A", "B" }, table.Keys);
+            Assert.Equal("/table/imessagetable.xml", server.Requests.Single());
+        }
+    }
+
+    [Fact]
+    public void FloatsFetchedOverHttpAreReadUnderACommaLocale()
+    {
+        using (FileServer server = new FileServer(Serve("table/speeds.xml", Rows("<instance id=\"a\" value=\"2.5\" />"))))
+        {
+            Emulate(server.Url);
+            // As for streaming tables, a culture-aware parse under this locale would read 2.5 as 25.
+            CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                XMLTable<string, StreamingTableTests.Speed> table = Table<XMLTable<string, StreamingTableTests.Speed>>("speeds", XML_Hader.PATH_TYPE.FTP);
+                Assert.Equal(XML_Hader.DWONLOAD_STATE.COMPLETE, Load(table));
+                Assert.Equal(2.5f, table.FindData("a").value);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Equal("/table/speeds.xml", server.Requests.Single());
+        }
+    }
+
+    [Fact]
+    public void ThePathTypeAloneChoosesBetweenTheServerAndTheStreamingFolder()
+    {
+        WriteAsset("StreamingAssets/table/imessagetable.xml", Rows(Message("MSG_001", "from disk")));
+        using (FileServer server = new FileServer(Serve("table/imessagetable.xml", Rows(Message("MSG_001", "from ftp")))))
+        {
+            // In FTP_Emulation mode a STREAMING table still reads its local copy and asks the
+            // server nothing; only the FTP table makes a request.
+            Emulate(server.Url);
+            iMessageTable local = Table<iMessageTable>("iMessageTable", XML_Hader.PATH_TYPE.STREAMING);
+            Assert.Equal(XML_Hader.DWONLOAD_STATE.COMPLETE, Load(local));
+            Assert.Equal("from disk", local.FindData("MSG_001").message);
+            Assert.Empty(server.Requests);
+
+            iMessageTable remote = Table<iMessageTable>("iMessageTable", XML_Hader.PATH_TYPE.FTP);
+            Assert.Equal(XML_Hader.DWONLOAD_STATE.COMPLETE, Load(remote));
+            Assert.Equal("from ftp", remote.FindData("MSG_001").message);
+            Assert.Equal("/table/imessagetable.xml", server.Requests.Single());
         }
     }
 }
